The Pareto chart ranks the categories and draws the cumulative percentage line, but the reader still has to work out by eye where that line crosses the usual cut-off, such as 80 %, and which categories make up the "vital few". Please add an optional threshold display. It should draw a reference line at a chosen cumulative percentage, 80 % by default, and give the bars up to the threshold their own fill colour. The option is off by default, so existing charts keep looking exactly as they do now.

Today `BuildChart` ranks the counts, accumulates them into `cumpercent`, and adds four kinds of objects: the two backgrounds, one `SimpleBarPlot` for all categories filled with SteelBlue, one red `SimpleLinePlot` of `cumpercent` against `percentCoordinates`, and the axes, labels and titles. Nothing on the chart marks a cut-off. The whole point of a Pareto chart is to pick out the few categories that account for most of the total. Here the user has to read the percent axis at the right and trace across to the red line to see where, say, 80 % is reached.

The file already holds everything needed to show this. `cumpercent` is computed before any chart object is added. `percentCoordinates` spans 0 to 100 on Y and 0.5 to n + 0.5 on X. `SimpleLinePlot`, `SimpleDataset`, `SimpleBarPlot` and `ChartAttribute` are already used. So the feature rests entirely on this class's own job, and it needs no new imports. `System.Linq` is already in use for the ranking, which makes `Take` and `Skip` available for slicing the arrays.

I add three settings as fields with public properties: a flag to show the threshold, the threshold percentage (default 80.0), and the fill colour for the vital-few bars. The flag defaults to false. The MelriVo `ParetoPlot` code calls `InitParetoChart`, sets `MainTitle.TextString` and calls `BuildChart`, and it must keep getting exactly the chart it gets now. With the flag off, the else branch adds the same single `SimpleBarPlot` with the same dataset name "Counts", the same width 0.8, base 0.0 and the same `barAttrib`. The red cumulative line is added unchanged.

With the flag on, I need to decide which bars count as the vital few. The convention I follow is that the vital few run up to and including the first category whose cumulative percentage reaches the threshold. Take counts 50, 30, 10, 5, 5. The total is 100, so `cumpercent` is 50, 80, 90, 95, 100, and with a threshold of 80 the vital count is 2. The bars at x = 1 and x = 2 get the vital colour, and x = 3, 4, 5 keep SteelBlue. Now take counts 40, 25, 20, 15. `cumpercent` is 40, 65, 85, 100, so at 80 the vital count is 3, because the third category is the one that carries the total past 80 %. I compare with >= so that hitting the threshold exactly still ends the group at that bar.

I considered colouring each bar by comparing its own `cumpercent` with the threshold, which would be a one-line test. It would leave out exactly the bar that crosses the threshold, and that bar clearly belongs to the group that makes up 80 %. The counting loop handles this naturally: it increments first and then checks the percent of the category just taken in. I also thought about drawing every bar as a separate `SimpleBarPlot`. Two plots, one per colour, are enough, and they keep the object list small.

Edge cases follow. If the total is zero, `cumpercent` is all zeros by the existing guard, and a threshold above zero would never be reached. The loop would then paint every bar as vital, which is meaningless, so I only run it when `total > 0.0`, and the vital count stays 0 otherwise. If every bar is vital (threshold 100, for instance), the second plot would get an empty dataset. If none is vital, the first would. I add each plot only when its slice is non-empty. When n is 0, both conditions fail, so no bar plot is added at all. The threshold line also needs n > 0, because otherwise its X span collapses to the single point 0.5. The setter clamps the threshold to 0 to 100, matching the fixed percent scale. A threshold of 0 makes only the first bar vital, since its positive percentage already reaches 0.

The threshold line is a two-point `SimpleLinePlot` on `percentCoordinates`, from x = 0.5 to n + 0.5 at y = the threshold. That is the full width of the plot area. It is drawn 1 pixel wide in gray with `DashStyles.Dash`, so it reads as a reference and not as data, and it does not compete with the red cumulative line. It is added right after the cumulative line, so both lines sit above the bars, as the cumulative line already does. The axes are added afterwards, so they still draw over the plots as before.

`x` and `counts` are sliced with `Take(vitalCount)` and `Skip(vitalCount)`. Both arrays are in ranked order, and x is just 1..n, so each slice keeps bars at the same positions as in the single plot. The category `StringLabel`s and the X axis do not depend on how the bars are grouped. The settings take effect at the next `BuildChart`, like `MainTitle` does today. The class summary and the `BuildChart` summary get a sentence on the optional line, so they stay accurate.

A test should check several things. With the flag off, the object list matches today's: one bar plot named "Counts". With counts 50, 30, 10, 5, 5 and the default 80, there is a vital plot of two points and a remaining plot of three, plus a threshold line at y = 80 from 0.5 to 5.5. With counts 40, 25, 20, 15, the vital plot has three points. With all-zero counts there is no vital plot. A threshold of 100 yields no remaining plot. Setting `ThresholdPercent` to 150 or -5 should read back as 100 or 0.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Pareto chart: categories ranked by their counts, largest first, drawn as bars, with a line
-    /// of the cumulative percentage on a second Y scale (0 to 100 %) at the right.
+    /// of the cumulative percentage on a second Y scale (0 to 100 %) at the right. Optionally a
+    /// dashed reference line marks a cumulative percentage threshold and the bars up to it, the
+    /// vital few, are filled in their own colour.
     /// </summary>
     public class ParetoChart : ChartView
     {
@@ -37,6 +39,13 @@
         string[] categories = new string[0];
         double[] counts = new double[0];
 
+        // Optional threshold: a dashed line at thresholdPercent on the percent scale, and the bars
+        // up to and including the one whose cumulative percentage first reaches it filled with
+        // vitalFewColor.
+        bool showThresholdLine = false;
+        double thresholdPercent = 80.0;
+        Color vitalFewColor = Colors.OrangeRed;
+
         /// <summary>
         /// Creates an empty Pareto chart; InitParetoChart gives it data and BuildChart draws it.
         /// </summary>
@@ -64,7 +73,9 @@
 
         /// <summary>
         /// Builds the chart: a bar per category at x = 1, 2, ..., the category names under the
-        /// bars, and the cumulative percentage line against the right-hand axis. Then redraws.
+        /// bars, and the cumulative percentage line against the right-hand axis. With
+        /// ShowThresholdLine set, also the threshold line and the vital few bars in their own
+        /// colour. Then redraws.
         /// </summary>
         public void BuildChart()
         {
@@ -104,10 +115,47 @@
 
             ChartAttribute barAttrib = new ChartAttribute(Colors.Black, 1, DashStyles.Solid, Colors.SteelBlue);
             barAttrib.FillFlag = true;
-            AddChartObject(new SimpleBarPlot(countCoordinates, new SimpleDataset("Counts", x, counts), 0.8, 0.0, barAttrib, ChartObj.Y));
+            if (showThresholdLine)
+            {
+                // The vital few run up to and including the first category whose cumulative
+                // percentage reaches the threshold; with no counts at all there are none.
+                int vitalCount = 0;
+                if (total > 0.0)
+                {
+                    while (vitalCount < n)
+                    {
+                        vitalCount++;
+                        if (cumpercent[vitalCount - 1] >= thresholdPercent)
+                            break;
+                    }
+                }
+                if (vitalCount > 0)
+                {
+                    ChartAttribute vitalAttrib = new ChartAttribute(Colors.Black, 1, DashStyles.Solid, vitalFewColor);
+                    vitalAttrib.FillFlag = true;
+                    AddChartObject(new SimpleBarPlot(countCoordinates, new SimpleDataset("Vital few",
+                        x.Take(vitalCount).ToArray(), counts.Take(vitalCount).ToArray()), 0.8, 0.0, vitalAttrib, ChartObj.Y));
+                }
+                if (vitalCount < n)
+                {
+                    AddChartObject(new SimpleBarPlot(countCoordinates, new SimpleDataset("Counts",
+                        x.Skip(vitalCount).ToArray(), counts.Skip(vitalCount).ToArray()), 0.8, 0.0, barAttrib, ChartObj.Y));
+                }
+            }
+            else
+            {
+                AddChartObject(new SimpleBarPlot(countCoordinates, new SimpleDataset("Counts", x, counts), 0.8, 0.0, barAttrib, ChartObj.Y));
+            }
 
             AddChartObject(new SimpleLinePlot(percentCoordinates, new SimpleDataset("Cumulative percent", x, cumpercent),
                 new ChartAttribute(Colors.Red, 2, DashStyles.Solid)));
+
+            if (showThresholdLine && n > 0)
+            {
+                AddChartObject(new SimpleLinePlot(percentCoordinates, new SimpleDataset("Threshold",
+                    new double[] { 0.5, n + 0.5 }, new double[] { thresholdPercent, thresholdPercent }),
+                    new ChartAttribute(Colors.Gray, 1, DashStyles.Dash)));
+            }
 
             // X axis with a tick between neighbouring categories; the names stand under the bars.
             xAxis.InitAxis(countCoordinates, QCChart2DConstants.X_AXIS_TYPE);
@@ -161,5 +209,33 @@
             get { return mainTitle; }
             set { mainTitle = value; }
         }
+
+        /// <summary>
+        /// Draws a dashed line at ThresholdPercent on the cumulative percent scale and fills the
+        /// vital few bars with VitalFewColor. Off by default; takes effect at the next BuildChart.
+        /// </summary>
+        public bool ShowThresholdLine
+        {
+            get { return showThresholdLine; }
+            set { showThresholdLine = value; }
+        }
+
+        /// <summary>
+        /// Cumulative percentage of the threshold line, 80 by default, kept within 0 to 100.
+        /// </summary>
+        public double ThresholdPercent
+        {
+            get { return thresholdPercent; }
+            set { thresholdPercent = Math.Max(0.0, Math.Min(100.0, value)); }
+        }
+
+        /// <summary>
+        /// Fill colour of the vital few bars when ShowThresholdLine is set.
+        /// </summary>
+        public Color VitalFewColor
+        {
+            get { return vitalFewColor; }
+            set { vitalFewColor = value; }
+        }
     }
 }
